Once a toast is on screen, callers have no way to take it down before its duration runs out. Every new message is stacked after those still open, so a result that makes an earlier error obsolete appears beside it, and a run of failures builds a column of stale notices. Callers should be able to ask that a new toast take the place of all open ones, starting from the first stacking position, and also to dismiss every open toast without showing another. Calls that ask for neither must stack exactly as they do today.

Each toast lives on its own thread, and the only thing the service keeps about it is its entry in toastWindows. A new toast takes the current count as its stacking slot and adds itself under the same lock. The only way off the list is Remove, which the window calls for itself when it closes. Nothing in the service goes the other way and tells an open window to close, so a caller that knows an earlier message is out of date can only wait for it.

That matters for the way the player uses this service. It shows fixed error texts for a failed connection and for a request timeout, and a success or error toast depending on a result code, each for 2000 milliseconds. If a timeout toast is up and the retry succeeds half a second later, the user sees both, with the success in the second position. Shortening the duration would not help, because it would also shorten messages that nothing supersedes.

I want two entry points over one mechanism: an optional last parameter on ShowAsync, replaceExisting, defaulting to false, and a public DismissAll for when there is nothing new to say. Putting the parameter last with a default keeps every existing positional call compiling, and with false the slot is still the count read under the lock. Making replacement the default would be simpler for callers, but it would silently drop messages that are meant to be read together.

The delicate part is the slot. The obvious approach is to ask the old windows to close and let their Closed handlers take them off the list. Closing happens on other threads, though, so the new toast would normally read the count before they are gone. With two toasts open it would take slot 2, the old ones would vanish, and the new one would hang alone below two empty positions. So the old entries have to leave the list inside the same lock that reads the count and adds the newcomer. With two open, the present code gives the third toast slot 2 and a list of three; with replaceExisting it gets slot 0 and a list of one, while a call that leaves the option out still gets slot 2.

Taking entries out early means the later Remove from each closing window finds nothing. List.Remove simply returns false in that case, so the call is harmless and cannot knock out the replacement, which is a different instance. What does change is the meaning of the list: it no longer holds every window that is still on screen, only those that hold a slot. The comments on the list and on Remove should say so.

The close itself has to run on the toast's own thread, since a WPF window may only be touched by the dispatcher that owns it. I post it with BeginInvoke instead of waiting with Invoke. A blocking call would make the caller wait on each toast thread in turn, and there is no result to wait for. I also post after the lock is released, so that no foreign dispatcher work is started while the list is held. The cost is that an old window may remain for a moment beside the new one.

Timing at both ends of a toast's life holds up. A toast that is registered but not yet shown has a dispatcher already, so the posted close waits in its queue until Dispatcher.Run starts, and the window then closes right after appearing. A toast whose dispatcher has already shut down gets an aborted operation from BeginInvoke, not an exception. A toast whose thread has not registered yet is in neither position: DismissAll cannot see it, and it will still appear. Similarly, two replacing toasts started almost together are ordered by registration, so whichever registers last wins. I accept both limits and state the first in the documentation of DismissAll.

Closing early should follow the same road as a normal close: the Closed handler calls Remove and shuts the loop down, and the thread ends. What still has to be checked is how ToastWindow times its own closing. It probably uses something tied to its dispatcher, which stops with it, but a delay running elsewhere could try to reach a window that is already gone.

A test should pin down the list more than the pixels. Open two toasts with a long duration, show a third with replaceExisting, and expect the list to settle on one entry that is neither of the first two, with both old windows raising Closed. Show another without the option and expect two entries. Then call DismissAll and expect the list to be empty as soon as it returns, and a second call on the empty list to do nothing.

@@ -4,7 +4,9 @@
  * the top centre of the active window (or the main window) and that window's DPI. It then starts a
  * background thread that creates a ToastWindow, registers it in toastWindows, passes it the point
  * converted to 96-DPI units, and runs a dispatcher loop. The window's Closed handler calls Remove
- * and shuts that loop down, which lets the thread end.
+ * and shuts that loop down, which lets the thread end. Toasts can also be closed early, by
+ * DismissAll or by a new toast that replaces them: they leave toastWindows at once, and the close
+ * is then posted to each toast's own dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public static class ToastService
     {
         /// <summary>
-        /// Open toasts. The count gives each new toast its stacking slot. The list is touched from
-        /// several toast threads, so every access locks on the list.
+        /// Toasts that hold a stacking slot. The count gives each new toast its slot. A toast that
+        /// is dismissed early leaves the list before its window has closed. The list is touched
+        /// from several toast threads, so every access locks on the list.
         /// </summary>
         internal static readonly List<ToastWindow> toastWindows = [];
 
@@ -37,8 +40,13 @@
         /// <param name="msg">弹出信息</param>
         /// <param name="toastType">信息类型</param> 
         /// <param name="duration">显示持续时间 单位 毫秒</param>
+        /// <param name="replaceExisting">是否关闭已打开的弹窗，并从第一个位置开始显示</param>
         /// <returns>无返回结果的异步任务</returns>
-        public static async Task ShowAsync(string msg, ToastType toastType = ToastType.None, int duration = 2000)
+        public static async Task ShowAsync(
+            string msg,
+            ToastType toastType = ToastType.None,
+            int duration = 2000,
+            bool replaceExisting = false)
         {
             LogHelper.Info($"创建Toast之前 总线程数:{Process.GetCurrentProcess().Threads.Count}");
             Point? position = default;
@@ -58,9 +66,17 @@
             var thread = new Thread(() =>
             {
                 var toastWindow = new ToastWindow();
+                List<ToastWindow> replaced = [];
                 // The slot is the count read under the same lock as the add, so two toasts started
-                // together get different slots.
-                lock (toastWindows) { totalNum = toastWindows.Count; toastWindows.Add(toastWindow); }
+                // together get different slots. Replaced toasts leave the list under that lock too,
+                // so the new toast does not count them.
+                lock (toastWindows)
+                {
+                    if (replaceExisting) replaced = TakeAll();
+                    totalNum = toastWindows.Count;
+                    toastWindows.Add(toastWindow);
+                }
+                PostClose(replaced);
                 toastWindow.SetParams(
                     toastType,
                     msg,
@@ -80,6 +96,38 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// 关闭所有已打开的弹窗，可在任意线程调用，不等待窗口关闭完成
+        /// 线程已启动但尚未登记到列表的弹窗不受影响
+        /// </summary>
+        public static void DismissAll()
+        {
+            PostClose(TakeAll());
+        }
+
+        /// <summary>
+        /// Empties the list and returns the toasts that were in it, which frees their slots.
+        /// </summary>
+        private static List<ToastWindow> TakeAll()
+        {
+            lock (toastWindows)
+            {
+                var taken = toastWindows.ToList();
+                toastWindows.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Asks each toast to close on its own thread. Call it without holding the list lock.
+        /// </summary>
+        private static void PostClose(List<ToastWindow> toasts)
+        {
+            foreach (var toast in toasts)
+                toast.Dispatcher.BeginInvoke(new Action(toast.Close));
+        }
+
+        // Does nothing for a toast that TakeAll has already taken off the list.
         internal static void Remove(ToastWindow view)
         {
             lock (toastWindows) toastWindows?.Remove(view);
